A shop row that gets reused for another diamond pack can keep traces of the pack it showed before. Once a row has held a pack without a bonus, its description stays hidden for every later pack, even one that has a bonus to describe. The double-reward badge is also decided separately on filling and on every frame, and the two disagree about a row that has no reward data. A row should always show exactly what its current pack calls for, with one consistent badge rule and no badge when reward data is absent.

SetItem is written with reuse in mind. The lookup block runs only while m_ItmName is null, and its comment says that recycled rows reuse the cached references. That makes everything after the block responsible for bringing the row fully into line with the new product, because the scene objects still carry whatever state the previous product left on them. The picture children and the badge are handled that way. The description is not.

The description branch goes in one direction only. When iBonusNum is above zero, the code assigns the upper-cased DESC to m_ItmDesc and does nothing about visibility. Otherwise it deactivates the object. Neither branch ever activates it, so the first pack without a bonus hides the description, and nothing in SetItem brings it back.

Take a row that is filled first with a pack whose iBonusNum is 0, then with one whose iBonusNum is 50 and whose DESC is "50 bonus diamonds". Under the present lines the first call deactivates the description. The second call writes "50 BONUS DIAMONDS" into a component on an inactive object, so the player sees no text at all. With the new lines the first call still deactivates it, while the second activates it and then writes the same text. In the opposite order both versions end with a hidden description, which is why the fault depends on the order in which packs pass through a row.

The smallest cure would be a SetActive(true) in the first branch. I prefer to compute the condition once, pass it straight to SetActive, and assign the text only when it holds. Visibility is then plainly a function of the current product, and it is hard to forget one direction again. I activate before assigning the text, so that the text component is on an active object, or at least one whose own flag is on, when it receives its new value. For a pack without a bonus I leave the old text alone, as now, since nobody can see it.

The badge has a different weakness. The same three-part condition is spelled out in Update and again in SetItem: DOUBLEREWARD is on, ISFIRSTRECHARGE is off, and PACKETID equals the product's sID. The two copies agree on that today, but their surroundings do not. Update skips the badge when ddInfo is null, whereas SetItem checks only m_BonusItm and then reads ddInfo.DOUBLEREWARD directly. Any later change to the offer rule would also have to be made twice.

For a row with a badge object and null reward data, the present SetItem throws a null reference exception at that condition, after the text and the picture are already set. The present Update, given a null entry, leaves the badge as it was, so a badge that was on stays on. Neither suits a row that must reflect only its current product. The natural reading of missing data is that no offer applies, so I let the shared rule return false for null and have both paths hide the badge. This is the one badge result that changes.

I split the badge work into two small methods. HasDoubleReward answers the question for this row's product, and ShowBonus applies the answer to the object. Update keeps its lookup by ItemId and hands the entry over, and SetItem hands over its own argument. I considered having SetItem drop its parameter and read the array as well, but its callers pass the info explicitly and the signature has to keep working. If the argument and the array entry ever differ, the array still wins on the next Update, just as it does now.

ShowBonus returns at once when m_BonusItm is null. The lookup for the badge is already optional, so a row layout without one has to remain valid. It also means that Update does not reach gItem in a row whose badge has not been found yet, which preserves the protection that the m_BonusItm check gives in the present Update. Because the method runs every frame, I compare activeSelf with the wanted state and call SetActive only on a difference. I use activeSelf rather than activeInHierarchy because SetActive controls the object's own flag, and an inactive parent should not make the two look different for ever.

As an example, let DOUBLEREWARD be true, ISFIRSTRECHARGE be false and PACKETID equal the row's sID. The badge is on under both versions. If ISFIRSTRECHARGE becomes true, both versions turn it off on the next Update. If the array entry becomes null instead, the present lines keep the badge on, while the new ones turn it off.

The pictures already end in the right state, but by a detour. The loop switches every child off and then switches the one at index nID back on. When a row is refilled with the same pack, its visible picture is disabled and enabled again within one call, which would run the disable and enable handlers of any component on it. Passing the comparison i == gItem.nID directly to SetActive gives the same final state for every child. It also puts the picture in the same form as the description: one condition that decides both on and off.

I keep the outcome for an nID that matches no child. With three children and an nID of 5, all three end up hidden before and after. Choosing a substitute picture would be a product decision, and nothing here suggests which one would be right. Likewise I leave the index into m_arrDoubleDiamondInfo as it stands: an ItemId outside the array would still fail at that line, and whether that can happen depends on how the array is sized, which still has to be checked.

Two comments need care. The one at the top describes SetItem and Update, and it should now state that a filled row keeps nothing from its previous product and that both paths share the badge rule. The one above the lookup should warn that whatever follows runs on reused objects and must therefore be set both ways, since overlooking exactly that led to the hidden description. For callers nothing changes in how the row is used: the shop list code still registers its buy handler through SetClickCallBack, and SetItem takes the same arguments.

A test should fill one row twice and look at the objects after each call. The key case is a pack with iBonusNum 0 followed by one with a positive value, expecting an active description with the upper-cased text, and then the reverse order, expecting a hidden one. For the badge it should cover each of the three conditions failing alone, all three holding, and null info after a fill that turned the badge on, through both SetItem and Update. A last case should check that exactly the child at index nID is active after moving from one pack to another.

@@ -1,7 +1,8 @@
 /*
  * List row for one in-app diamond pack: name, price, description, pack picture and a double-reward
- * badge. SetItem fills the row and wires the buy button. Update re-checks the badge every frame
- * against DoubleDiamondData for this row's ItemId.
+ * badge. SetItem fills the row and wires the buy button. It sets every part from the given product,
+ * so a recycled row keeps nothing of the product it showed before. Update re-checks the badge every
+ * frame against DoubleDiamondData for this row's ItemId, by the same rule that SetItem uses.
  */
 using UnityEngine;
 using System;
@@ -22,17 +23,21 @@
 
         // Both this array and this row share ItemId as their index.
         DoubleDiamondInfo ddInfo = DoubleDiamondData.m_arrDoubleDiamondInfo[this.ItemId];
-        if(m_BonusItm != null && ddInfo != null)
-        {
-            // The badge is shown only when double reward is on, this is not a first recharge and
-            // the promoted packet is this product.
-            if (ddInfo.DOUBLEREWARD && !ddInfo.ISFIRSTRECHARGE && ddInfo.PACKETID == gItem.sID)
-                m_BonusItm.SetActive(true);
-            else
-                m_BonusItm.SetActive(false);
-        }
+        ShowBonus(ddInfo);
 
 	}
+
+    // Tells whether the double-reward offer applies to the product of this row.
+    bool HasDoubleReward(DoubleDiamondInfo ddInfo)
+    {
+        // Without reward data there is no offer.
+        if (ddInfo == null)
+            return false;
+
+        // Double reward must be on, this must not be a first recharge and the promoted packet
+        // must be this product.
+        return ddInfo.DOUBLEREWARD && !ddInfo.ISFIRSTRECHARGE && ddInfo.PACKETID == gItem.sID;
+    }
 
     public override string GetName()
     {
@@ -57,7 +62,8 @@
         gItem = itm;
 
         // Children are looked up only on the first call. Recycled rows reuse the cached references
-        // and keep the button callback.
+        // and keep the button callback. The objects also keep the state of the previous product, so
+        // everything after this block has to be set for each product, both on and off.
         if (m_ItmName == null)
         {
             m_ItmName = transform.Find("dialog/money_bar/text_header").GetComponent<TypogenicText>();
@@ -79,35 +85,41 @@
         m_btBuy.name = this.GetName() + "bt_inappbuy_" + ItemId;
         m_ItmName.Text = gItem.NAME;
 
-        if (gItem.iBonusNum > 0)
+        // A pack without a bonus hides its description. A pack with one shows it again, because the
+        // previous product of a recycled row may have hidden it.
+        bool hasBonus = gItem.iBonusNum > 0;
+        m_ItmDesc.transform.gameObject.SetActive(hasBonus);
+        if (hasBonus)
             m_ItmDesc.Text = gItem.DESC.ToUpper();
-        else
-        {
-            // A pack without a bonus hides its description.
-            m_ItmDesc.transform.gameObject.SetActive(false);
-        }
 
         m_Price.Text = gItem.PRICE;
 
         for (int i = 0; i < m_goDiamonsPack.transform.childCount; i++)
         {
-            m_goDiamonsPack.transform.GetChild(i).gameObject.SetActive(false);
-
-            // Only the child whose index equals the product's nID stays visible, so each pack
-            // shows its own picture.
-            if (i == gItem.nID)
-                m_goDiamonsPack.transform.GetChild(i).gameObject.SetActive(true);
+            // Only the child whose index equals the product's nID is visible, so each pack shows
+            // its own picture. Each child goes straight to its final state, so refilling a row
+            // with the same pack does not switch its picture off and on again.
+            GameObject goPic = m_goDiamonsPack.transform.GetChild(i).gameObject;
+            goPic.SetActive(i == gItem.nID);
         }
 
 
 
-        if (m_BonusItm != null)
-        {
-            if (ddInfo.DOUBLEREWARD && !ddInfo.ISFIRSTRECHARGE && ddInfo.PACKETID == gItem.sID)
-                m_BonusItm.SetActive(true);
-            else
-                m_BonusItm.SetActive(false);
-        }
+        ShowBonus(ddInfo);
+    }
+
+    // Shows or hides the double-reward badge for the current product.
+    void ShowBonus(DoubleDiamondInfo ddInfo)
+    {
+        // The badge object is optional in the row layout.
+        if (m_BonusItm == null)
+            return;
+
+        bool show = HasDoubleReward(ddInfo);
+
+        // Update comes here every frame, so the object is switched only when its state differs.
+        if (m_BonusItm.activeSelf != show)
+            m_BonusItm.SetActive(show);
     }
 
     internal float Bottom()
